When a disconnect reason has no text of its own, the player gets the shared null-reason text and nothing else. Every such reason therefore reads the same, whether it comes from the game or from LiteNetLib, and a player cannot pass on what happened. After the null-reason text, show in brackets which reason it was: its name as separate words, or its number if the value has no name. Mark LiteNetLib's reasons as such. A game reason with the enum's zero value should keep the plain text, and reasons with their own text should read as they do now.

Both ToSentence overloads end in a default branch that returns the text stored under DisconnectReason_Null. At that point the code still holds the exact value in reason, but throws it away. The result is a sentence saying, in effect, that nothing is known, even when the program knows quite precisely which value it received. That is the gap: the information is lost in the last step before it reaches the player.

This matters because the fallback is where the unexpected values land. A reason with its own case has been thought about and worded. One without a case is either newer than the switch, overlooked, or sent by a peer whose enum has a member this build does not know. Those are the situations where a player's description of the message is most useful, and today two completely different failures produce identical descriptions.

The obvious alternative is to write a proper case for each remaining value. I would need new text keys for that, and those texts live in Database, outside this code; asking for a key that has no entry could show something worse than the present fallback. It also would not close the gap, since the next unlisted value would again fall through silently. Naming the value in the fallback works for all of them at once, and a dedicated case can still be added later for any reason that deserves better wording.

So I keep the localized null-reason text at the front and add the reason's name in brackets after it. The name comes from the enum and stays in English in every language. I accept that: the localized part still carries the message, and the bracketed part is a detail that should be recognisable to whoever reads a player's report. The DevTesting case already hands an enum name straight to the player, so this is not a new idea here.

The raw identifier is a little unfriendly in a sentence meant for players, so I split it into words. A space goes before a capital that follows a lowercase letter or a digit. Names in this enum also use capital runs such as ID, so splitting before every capital would turn InvalidSessionID into something ending in I D. I therefore leave a run of capitals together, and only split inside it when the next letter is lowercase, because that capital begins a new word. PlayerIDMissing, as an illustration, becomes Player ID Missing.

The two overloads need different treatment in one respect. Both enums are plain numbers underneath, and a value that the enum does not define has no name, so ToString gives its digits. If the game and the transport library both produced 57, a bare number would leave it unclear which one was meant. I put a LiteNetLib marker inside the brackets for the transport overload and leave the game's own reasons unmarked, since they are the ordinary case.

The zero value of the game's enum needs care. The comment on its default branch says None-like values arrive there too, and such a member is probably the zero one. Adding a bracketed None to the sentence would be noise, so a reason equal to default(DisconnectReason) keeps the plain text. If zero turns out to be a genuine unlisted reason, it simply reads as it does today. The transport overload gets no such exception: LiteNetLib's zero value is a real reason rather than an absence of one, and should be named if it ever reaches the fallback.

Take concrete values, writing N for whatever text the database holds under DisconnectReason_Null. A LiteNetLib value InvalidProtocol that reaches the default branch gives N at present; it will give N followed by (LiteNetLib: Invalid Protocol). In the loop, the P follows a lowercase d, which is what triggers the space, and the leading I gets none because the check starts after the first character. A game reason cast from 57, assuming no member has that value, gives N now and will give N followed by (57).

The sentence construction belongs in one private helper that both default branches call, so the two formats cannot drift apart. It receives the database, the source marker and the name, and obtains its builder through New.StringBuilder as the placeholder cases do. The word splitting appends directly into that same builder. I prefer that to returning an intermediate string, because it needs only one builder per sentence, and I do not have to rely on how New.StringBuilder behaves when two are in use at once.

Neither public signature changes, so callers compile as before. What they can notice is a longer string for unlisted reasons. Code that compares the result with the null-reason text in order to detect an unknown reason would stop matching; that seems an unlikely thing to do with a display sentence, but it still has to be checked. A message box sized tightly around the old fallback is worth a glance too. The comments that promise only the null-reason text have to be brought into line with the new behaviour.

Tests should pin the fallback from both sides: an undefined number through each overload, with the marker present only for LiteNetLib, and the game's zero value returning exactly the stored text. For the word splitting, a name ending in ID that has no case would guard the capital run, and a plain two-word name the ordinary split. One listed reason, such as CutsceneIsInProgress, should be checked to return its own text with no brackets after it.

@@ -2,7 +2,8 @@
  * Turns disconnect reasons into sentences a player can read, from two sources: the game's own
  * reason values and LiteNetLib's transport reasons. Each overload switches on the reason and looks
  * up its text by key in the global Database. Two cases fill placeholders in the looked-up
- * template. Any value without its own case falls back to the shared null-reason text.
+ * template. Any value without its own case falls back to the shared null-reason text, followed by
+ * the reason's name in brackets, so that different unlisted reasons can be told apart.
  */
 using LiteNetLib;
 using System.Text;
@@ -14,6 +15,8 @@
 		/// <summary>
 		/// Handles the unqualified reason type, which cannot be LiteNetLib's, because the
 		/// explicitly qualified overload below would then have the same signature.
+		/// A reason without its own case is named after the null-reason text, except for the
+		/// enum's zero value, which gets that text alone.
 		/// </summary>
 		public static string ToSentence(this DisconnectReason reason)
 		{
@@ -69,16 +72,22 @@
 				case DisconnectReason.CutsceneIsInProgress:
 					return database._GetString("DisconnectReason_CutsceneIsInProgress");
 				
-				// Every reason not listed above, including None-like values, ends up with the
-				// null-reason text.
+				// Every reason not listed above ends up with the null-reason text. The zero value
+				// is taken to mean that no reason was given, so there is nothing to name.
 				default:
-					return database._GetString("DisconnectReason_Null");
+					if (reason == default(DisconnectReason))
+					{
+						return database._GetString("DisconnectReason_Null");
+					}
+					
+					return GetUnlistedReasonSentence(database, "", reason.ToString());
 			}
 		}
 
 		/// <summary>
 		/// NetworkUnreachable and HostUnreachable are shown with the socket receive-error and
-		/// send-error texts.
+		/// send-error texts. A reason without its own case is named after the null-reason text and
+		/// marked as LiteNetLib's, because the game's reasons can have the same number.
 		/// </summary>
 		public static string ToSentence(this LiteNetLib.DisconnectReason reason)
 		{
@@ -92,9 +101,51 @@
 				case LiteNetLib.DisconnectReason.HostUnreachable: return database._GetString("DisconnectReason_LiteNetLib_SocketSendError");
 				case LiteNetLib.DisconnectReason.RemoteConnectionClose: return database._GetString("DisconnectReason_LiteNetLib_RemoteConnectionClose");
 				case LiteNetLib.DisconnectReason.DisconnectPeerCalled: return database._GetString("DisconnectReason_LiteNetLib_DisconnectPeerCalled");
-				// Other LiteNetLib reasons share the same null-reason fallback as the overload
-				// above.
-				default: return database._GetString("DisconnectReason_Null");
+				// Other LiteNetLib reasons start with the same null-reason text as the overload
+				// above. The zero value is a real reason here, so it needs no exception.
+				default: return GetUnlistedReasonSentence(database, "LiteNetLib: ", reason.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Builds the text for a reason that has no case of its own: the null-reason text, then the
+		/// source prefix and the reason's name in brackets. A value that its enum does not define
+		/// has no name, so its number appears instead.
+		/// </summary>
+		private static string GetUnlistedReasonSentence(Database database, string sourcePrefix, string reasonName)
+		{
+			StringBuilder sentence = New.StringBuilder(database._GetString("DisconnectReason_Null"));
+
+			sentence.Append(" (").Append(sourcePrefix);
+			AppendAsWords(sentence, reasonName);
+			sentence.Append(")");
+
+			return sentence.ToString();
+		}
+
+		/// <summary>
+		/// Appends an enum name with spaces between its words. Runs of capitals such as "ID" stay
+		/// together.
+		/// </summary>
+		private static void AppendAsWords(StringBuilder sentence, string name)
+		{
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(name[i]))
+				{
+					char previous = name[i - 1];
+					bool followsWord = char.IsLower(previous) || char.IsDigit(previous);
+					// The last capital of a run belongs to the next word if a lowercase letter
+					// comes after it.
+					bool followsCapitalRun = char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+
+					if (followsWord || followsCapitalRun)
+					{
+						sentence.Append(' ');
+					}
+				}
+
+				sentence.Append(name[i]);
 			}
 		}
 	}
